A percentage such as 50% typed as a formula value is not recognised as a constant today. Only plain numbers are, so the percent form takes the general formula route, where the percent part can be lost and the limit ends up as 50 rather than 0.5. Percentages should be stored as the number they stand for. Plain numbers and all other formulas should behave as they do now.

ParseFormula has a short path for constants: if double.TryParse with NumberStyles.Any accepts the text, the result is one NumberItem and the formula parser is never involved. NumberStyles.Any covers currency symbols, thousands separators and exponents but has no notion of a percent sign, so "50%" fails that check and goes on to the parser. The parser probably returns a number token followed by a percent token. After that, when StartsWithNumber agrees, only tokens[0] is kept. For a nonzero leading number I expect it to agree, so the percent token is dropped and 50 is stored where the user means 0.5.

I could instead teach the step after parsing to keep a trailing percent token, or to fold it into the number. That means depending on the token kind and order the parser produces, and loosening a rule that other formulas pass through as well. The constant check is the better place: a percent literal is a constant, the number format is already chosen there, and the existing branch already builds the single NumberItem. I put the recognition in a small private helper, TryParseNumber, which tries the present NumberStyles.Any parse first, so every text that is accepted now gives the same number as before.

Only when that fails does the helper look for a final percent sign, ignoring trailing blanks, and parse what precedes it with NumberStyles.Float. The narrower style is deliberate. Any reads "(5)" as minus five, which would turn the formula "(5)%" into -0.05. Float refuses parentheses, currency symbols and group separators, so such text still goes to the parser exactly as it does today. The decimal separator still follows the supplied format, or the current culture when the format is null. I divide by 100.0 rather than multiply by 0.01, because 0.01 is itself inexact and would add rounding error.

With an invariant-style format, "12.5" gives 12.5 under both the present and the new lines. "12.5%" now fails the number check and probably ends up as 12.5; with the helper it becomes 0.125. "-50%" becomes -0.5, and "50 %" becomes 0.5 because Float allows trailing white space. "A1%", "50%%" and a lone "%" leave a remainder that is not a number, so they reach the parser unchanged. The text argument is not rewritten, so the wording the user typed is not altered here, and only the stored number differs.

A test should pin 0.5 for both "50%" and "=50%", a negative and a fractional percentage, and a comma-decimal format where "12,5%" gives 0.125. It should also check that "(5)%" and "A1%" still go through the parser, and that plain "12.5" and "1e3" keep their values. The stored value of percent constants is the one difference a caller would notice, and it is the one intended.

@@ -261,10 +261,9 @@
         {
             format = parser.ae();
         }
-        // NumberStyles.Any also accepts thousands separators, currency symbols and exponents, so
-        // any text that parses as a double is stored as a single number token without going
-        // through the formula parser.
-        if (double.TryParse(formula, NumberStyles.Any, format, out number))
+        // Plain numbers and percent literals are stored as a single number token without going
+        // through the formula parser; for example "50%" is stored as 0.5.
+        if (this.TryParseNumber(formula, format, out number))
         {
             item = (NumberItem)ExcelReferenceParser.CreateFromToken(TokenKind3.bu);
             item.a(number);
@@ -297,6 +296,35 @@
             tokens = first;
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Reads text as a constant: either a plain number or a number followed by one percent sign,
+    /// which is scaled down by 100. It returns false for anything else.
+    /// </summary>
+    private bool TryParseNumber(string text, NumberFormatInfo format, out double number)
+    {
+        string trimmed;
+
+        // NumberStyles.Any also accepts thousands separators, currency symbols and exponents.
+        if (double.TryParse(text, NumberStyles.Any, format, out number))
+        {
+            return true;
+        }
+        trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // NumberStyles.Float leaves out parentheses, which NumberStyles.Any would read as a minus
+        // sign, so "(5)%" still goes to the formula parser.
+        trimmed = trimmed.Substring(0, trimmed.Length - 1);
+        if (!double.TryParse(trimmed, NumberStyles.Float, format, out number))
+        {
+            return false;
+        }
+        number /= 100.0;
+        return true;
     }
 
     /// <summary>
